The few messages the update client shows are hard to understand. The notice that it is already running has no title or icon and does not say that the program works in the background or how to end it. An unexpected error puts the whole raw exception text into a message box. A mistyped parameter ends the program without a word, so a wrong call looks like a successful one.

Every dialog should carry the program's name. Errors should lead with a short, readable cause, with the full text still available on request. An unknown parameter should be named together with the supported calls. `/exit` itself must gain no new dialogs.

The program runs its plugin applications behind a hidden form, so its dialogs are almost the only thing a user ever sees of it. That makes their wording and layout matter more than in a program with a visible window. I look at three moments where the user needs an answer: a second start, a failure that reaches the outer catch, and a call with an argument the program does not know.

On a second start the code logs that the application is already running and then calls MessageBox.Show with a single string. That overload gives a box with no caption and no icon. The sentence says the client was already started, but someone who starts it again probably does so because no window appeared the first time. The box should therefore say that the client is working in the background, that a second start is unnecessary, and that `/exit` ends it.

The outer catch passes ex.ToString() straight to a message box. That text holds the type name, the message, any inner exceptions and the stack trace in one block. A message box does not scroll, so a deep trace makes a very tall window, and the one sentence that helps is buried in it. The cause is simply that one string serves two readers, the user who wants to know what went wrong and the person who later has to find the fault.

The third gap is silence. The comment above the argument check says that only `/exit` acts and that any other argument ends the program after logging. Nothing follows the `/exit` block to handle the other case. A user who mistypes the parameter while trying to close the client gets exactly what a successful call gives, which is nothing on screen, while the other copy keeps running.

I want all three to share one title, so DialogTitle becomes a constant next to the existing static fields, and the list of supported calls sits beside it as UsageText. Two small helpers, ShowInformation and ShowUsage, wrap the message box with the right icon: information for the second start, warning for the unknown argument. A standard message box is sufficient for both, because their texts are short.

For the error I consider staying with a message box and only shortening the text to the message. That would lose the stack trace, and the existing comment states that the logger itself can be null, so I cannot count on the trace being kept in a log. A yes/no question followed by a second box with the full text would keep it, but the second box would have the same height problem as today. A small dialog with a short message and a scrollable text field that opens on request solves both, so ShowError builds one.

The short message uses ex.GetBaseException().Message. Take a TargetInvocationException that wraps an InvalidOperationException with the message "Keine Verbindung". Today the user gets the full text of both exceptions with their traces. With the new dialog the label reads "Im Updateclient ist ein Fehler aufgetreten:", then an empty line, then "Keine Verbindung". The details field holds the same ex.ToString() as before, wrapper included, so nothing is lost to whoever has to analyse it.

For the argument case, take `/exti`. Today the program writes its start entry to the log, skips the `/exit` block and ends with no dialog. Afterwards a warning titled "Updateclient" appears, naming the parameter as "/exti" and listing the start without parameters and the call with `/exit`. The program still does not start any modules for such a call; it ends once the box is closed. An empty argument is handled the same way and shows an empty pair of quotes.

An unknown argument now waits for a click where it used to return at once. That is a change a script would notice, but only a script that passes something the program has never acted on, and the missing hint is precisely the fault here. A correct `/exit` call is different: it probably runs from a setup routine, and a dialog there could hold the routine up. So I attach the hint to the else branch of the `/exit` block and leave the inner catch as it is, with failures of that call going to the log as they do now.

Some layout details of the error dialog need care. Docked controls are laid out from the last one added to the first, so the filling details field has to be added before the message and the button row, otherwise it would take space that belongs to them. The dialog has a fixed border and switches between a height of 180 and 380 when the details are opened or closed. The fixed border keeps the user from resizing it into a state that the toggle would then overwrite.

The label needs two settings as well. An exception message can contain an ampersand, which a label normally treats as a shortcut marker and swallows, so UseMnemonic is off. A very long message does not fit into 70 pixels, so AutoEllipsis cuts it visibly, and the complete text remains in the details field. That field is read-only, does not wrap and has both scroll bars, which keeps each stack frame on its own line and still allows marking and copying.

Keyboard use should stay as simple as with a message box. The close button is both AcceptButton and CancelButton, so Enter and Escape dismiss the dialog, and it is the active control when the dialog opens. Because the button carries a DialogResult, ShowDialog returns without any handler of its own. The using block then disposes the form together with its controls.

Several comments become false with this and have to follow. The file header should say what an argument other than `/exit` does, the comment above the argument check must no longer claim that such a call ends after logging alone, and the one in the outer catch must describe the new dialog and not a message box. I leave the log entries alone, since they are a separate matter from what the user sees on screen.

A test, probably by hand because these are modal windows, should pin down four things. A second start shows the titled notice with the information icon. `/exti` shows the warning with that exact parameter, while a successful `/exit` shows nothing. A wrapped exception shows the inner message first and, once the details are opened, the complete text including the outer type. Finally, opening and closing the details twice should return the dialog to its first height and button caption, and Escape should close it in either state.

@@ -1,6 +1,7 @@
 /*
  * Runs plugin applications from the Applications folder behind a hidden form, or, when started
- * with "/exit", closes another running copy. A normal start runs only when no other copy is found.
+ * with "/exit", closes another running copy. Any other argument only shows the supported calls.
+ * A normal start runs only when no other copy is found.
  * It sets the plugin manager to reload automatically, and each reload rebuilds and starts the
  * PluginApplication instances. Closing the form stops those applications on a separate thread, and
  * an app domain unload stops them too. The Applications list is shared by the reload handler and
@@ -27,6 +28,20 @@
         static List<PluginApplication> Applications = new List<PluginApplication>();
 
         /// <summary>
+        /// Title of every dialog shown by this class. The main form is hidden, so the title is what
+        /// tells the user which program is speaking.
+        /// </summary>
+        const string DialogTitle = "Updateclient";
+
+        /// <summary>
+        /// The supported calls, shown when an argument is not understood.
+        /// </summary>
+        const string UsageText =
+            "Mögliche Aufrufe:\r\n" +
+            "Ohne Parameter: startet den Updateclient.\r\n" +
+            "/exit: beendet den laufenden Updateclient.";
+
+        /// <summary>
         /// Returns some other process with this process's name, or null if there is none. When
         /// several exist, it takes the first one GetProcessesByName lists that is not the current
         /// process.
@@ -52,6 +67,95 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Shows a message that reports no fault, with the program's title.
+        /// </summary>
+        static void ShowInformation(string text)
+        {
+            MessageBox.Show(text, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Names the argument that was not understood and lists the supported calls.
+        /// </summary>
+        static void ShowUsage(string argument)
+        {
+            string text = "Unbekannter Parameter: \"" + argument + "\""
+                + Environment.NewLine + Environment.NewLine
+                + UsageText;
+            MessageBox.Show(text, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the message of the innermost exception. The full exception text opens below it on
+        /// request, where it can be scrolled, marked and copied.
+        /// </summary>
+        static void ShowError(Exception ex)
+        {
+            using (Form dialog = new Form())
+            {
+                Label message = new Label();
+                message.Dock = DockStyle.Top;
+                message.Height = 70;
+                // A message that is too long is cut visibly, and the details still hold all of it.
+                message.AutoEllipsis = true;
+                // An "&" in the exception message must be shown as it is.
+                message.UseMnemonic = false;
+                message.Text = "Im Updateclient ist ein Fehler aufgetreten:"
+                    + Environment.NewLine + Environment.NewLine
+                    + ex.GetBaseException().Message;
+
+                TextBox details = new TextBox();
+                details.Dock = DockStyle.Fill;
+                details.Multiline = true;
+                details.ReadOnly = true;
+                details.WordWrap = false;
+                details.ScrollBars = ScrollBars.Both;
+                details.Text = ex.ToString();
+                details.Visible = false;
+
+                Button closeButton = new Button();
+                closeButton.Text = "Schließen";
+                closeButton.DialogResult = DialogResult.OK;
+
+                Button detailsButton = new Button();
+                detailsButton.AutoSize = true;
+                detailsButton.Text = "Details anzeigen";
+                detailsButton.Click += delegate
+                {
+                    bool expand = !details.Visible;
+                    details.Visible = expand;
+                    detailsButton.Text = expand ? "Details ausblenden" : "Details anzeigen";
+                    dialog.Height = expand ? 380 : 180;
+                };
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.Height = 40;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.Controls.Add(closeButton);
+                buttons.Controls.Add(detailsButton);
+
+                dialog.Text = DialogTitle;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.Padding = new Padding(12);
+                dialog.Width = 560;
+                dialog.Height = 180;
+                // The filling control is added first, so the docked ones get their space before it.
+                dialog.Controls.Add(details);
+                dialog.Controls.Add(message);
+                dialog.Controls.Add(buttons);
+                dialog.AcceptButton = closeButton;
+                dialog.CancelButton = closeButton;
+                dialog.ActiveControl = closeButton;
+
+                dialog.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -70,8 +174,8 @@
 
                 Logging.Logger.Info("Starte Anwendung");
 
-                // Any argument makes this a control call. Only "/exit" acts, and any other
-                // argument ends the program after logging.
+                // Any argument makes this a control call. Only "/exit" acts on another copy, and
+                // any other argument shows the supported calls before the program ends.
                 if (Args.Length == 0)
                 {
                     if (RunningInstance() == null)
@@ -93,7 +197,9 @@
                     else
                     {
                         Logging.Logger.Info("Anwendung läuft bereits");
-                        MessageBox.Show("Der Updateclient wurde bereits gestartet!");
+                        ShowInformation("Der Updateclient läuft bereits und arbeitet im Hintergrund."
+                            + Environment.NewLine + Environment.NewLine
+                            + "Ein zweiter Start ist nicht nötig. Zum Beenden rufen Sie das Programm mit dem Parameter /exit auf.");
                     }
                 }
                 else
@@ -127,6 +233,11 @@
                                 proc = RunningInstance();
                             }
                         }
+                        else
+                        {
+                            // Without a hint, a mistyped "/exit" would look like a successful one.
+                            ShowUsage(Args[0]);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -138,9 +249,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, including one from a null Logger, is shown to the user in a
-                // message box.
-                MessageBox.Show(ex.ToString());
+                // Any other exception, including one from a null Logger, is shown to the user. The
+                // dialog keeps the full text available, because a log may not exist at this point.
+                ShowError(ex);
             }
         }
 
